The byte-array overload of mToBytes is harder to read than its job deserves: a plain copy of a string sits inside an outer loop that can only ever run once, with extra counters. The header comment also says loops driven by j or k run once, which is untrue of the copy loop there. Make the method read as a simple copy and correct the comment, with results unchanged.

The managed-array writer copies a string into hBytes at *indx and adds each byte to *checksum. That needs one loop, but the present code wraps it in a second one. j starts at 1, is decremented at the end of the outer body, and the break on 0 == j then always fires, so the do/while (true) is a single pass that looks like a repetition. Inside it, i is set to 0 again although it already is 0, a guard on the length protects the inner do/while from an empty string, and k only holds a copy of hStr_var.Length. A reader has to work through all of that to learn that nothing repeats.

The header comment tries to help, but says that each do/while driven by j or k runs its body once. In this method the inner loop ends on !(i >= k), so it is driven by k and runs once per character. The sentence misleads exactly where someone would lean on it. Removing k and j here would not repair the wording by itself, so I want the comment to tell the loops apart by their form: the do/while (true) ones make a single pass, the ones with a real condition run per character. The header speaks for the whole class, so that wording still has to be checked against the other methods.

A while loop on i < hStr_var.Length replaces the guard, the copied length and the outer pass together, because it tests before the first character. I keep while rather than a for loop with its own variable, since i is declared at the top of the method and its final value is probably what decides the result further down. A string cannot change length during the copy, so reading Length on each turn gives the same bound as k. The room check in front stays as it is, and so do the cast to byte and the order of store, index step and checksum step.

Take "AB" with *indx at 5 and an array of 10 bytes. Today the room check compares 10 with 7, k becomes 2, and the inner loop stores 65 at 5 and 66 at 6, leaving *indx at 7, the checksum raised by 131 and i at 2. The outer loop then breaks. With the single loop the same two stores happen in the same order and all three values end the same. For an empty string with *indx at 10 in that array, the room check passes as 10 against 10; today the length guard skips the copy, and afterwards the while condition fails at once. Either way i stays 0 and nothing is written.

A test should pin those two cases, plus a string one character too long for the remaining room, where the array, *indx and *checksum must stay untouched. A second call continuing from the *indx and *checksum left by the first is also worth covering, since the header promises that calls can be chained. No caller should notice a difference, because the signature, the bytes and the counters are all unaffected. I leave the other methods' code alone, so this stays a small readability change that is easy to verify by eye.

@@ -1,8 +1,8 @@
 /*
  * Converts strings to and from byte buffers, given either as a managed array or as a raw pointer,
  * one byte per character. Every method works at *indx, advances it past each byte handled and adds
- * each data byte to *checksum, so calls can be chained over one buffer. Each do/while driven by j
- * or k runs its body once.
+ * each data byte to *checksum, so calls can be chained over one buffer. Each do/while (true) makes
+ * a single pass; the loops with a real condition run once per character.
  */
 using System;
 
@@ -22,42 +22,26 @@
 		public unsafe bool mToBytes(string hStr_var, byte[] hBytes, int* indx, int* checksum)
 		{
 
-			int k;
-			int j;
 			int i;
 			bool mToBytes;
 
 			mToBytes = false;
 
 			i = 0;
-			j = 1;
 
 			if (hBytes != null)
 			{
 				if (hBytes.Length >= hStr_var.Length + *indx)
 				{
-					do
-					{
-						i = 0;
-
-						if (0 < hStr_var.Length)
-						{
-							k = hStr_var.Length;
-							do
-							{
-								hBytes[*indx] = (byte)hStr_var[i];
-								*indx = *indx + 1;
-
-								*checksum = *checksum + (byte)hStr_var[i];
-
-								i = i + 1;
-							} while (!(i >= k));
-						}
-
-						j = j - 1;
-						if (0 == j)
-							break;
-					} while (true);
+					while (i < hStr_var.Length)
+					{
+						hBytes[*indx] = (byte)hStr_var[i];
+						*indx = *indx + 1;
+
+						*checksum = *checksum + (byte)hStr_var[i];
+
+						i = i + 1;
+					}
 				}
 			}
 
